When a model name search finds no exact match, the lookup falls back to partial matches and returns them in whatever order the catalogue happens to hold them. A search for a plain model can therefore list its longer-named variants first, and anyone who reads the first entry gets the wrong device. Partial matches should come back closest first, so that the model whose name has the least beyond the requested text leads. Equally close models should keep their catalogue order. Exact matches, blank-name requests and the set of models that match should stay as they are.

The lookup works in two stages. It standardises the requested text with ReplaceAllSpecialChar and looks for models whose DeviceModelFullName or StandardisedFullName equals it. If no such model is inside its start/end window, it goes back to the whole list and keeps every model where DeviceModelFullName, DeviceModel or StandardisedFullName contains the text. That second result is a plain Where over the catalogue list, so its order is the catalogue's order and says nothing about how well each model fits.

That matters because containment is a loose test. A short name is contained in the name of every longer variant, so one request easily yields several models. The IMEI lookup takes the result of this method straight into its own phone model list, and a consumer that wants one device probably reads the first entry. I have not established that for each consumer, but a meaningful order helps either way, and a list sorted by fit is no harder to use than one in arbitrary order.

For the measure of fit I take the number of characters a standardised name has beyond the request. A name that equals the request scores zero, and each extra word pushes the model further back. A model has three names, so its score is the smallest surplus among those names that actually contain the text. Taking the best of the three is important: DeviceModel is left out of the exact stage, so a model whose DeviceModel is precisely what was asked for only surfaces in the partial stage, and it deserves to lead there.

Take a request for "Model 12" with no capacity, and a catalogue holding first DeviceModel "Model 12 Pro" with full name "Model 12 Pro 128GB", then DeviceModel "Model 12" with full name "Model 12 64GB", both in date and with their standardised names the same as their full names. Assume ReplaceAllSpecialChar leaves letters, digits and spaces alone. Neither full name equals the request, so the partial stage runs, and today the Pro comes first simply because it is stored first. Under the new rule the Pro scores 4, from its twelve-character DeviceModel against eight requested, while the plain model scores 0 and moves to the front. If the helper strips spaces instead, the scores become 3 and 0 and the order is the same.

With a capacity the request becomes "Model 12 64GB", thirteen characters. Suppose the catalogue has "Brand Model 12 64GB Dual" before "Brand Model 12 64GB". Both contain the request and neither equals it, so today they come back in that order. The new scores are 11 and 6, which puts the plainer entry first. DeviceModel plays no part here if it carries no capacity, because it then does not contain the longer text.

I considered making the partial stage stricter instead, for example refusing a match that runs on into another digit, so that a request ending in 1 does not find a name with 12. That depends on whether ReplaceAllSpecialChar keeps spaces: without them a model number and its capacity run together, and a perfectly good entry would be dropped. It would also turn some results that callers get today into empty ones, and for a partner with default pricing an empty result becomes the default model. Ordering has neither problem, because it leaves the set of matches alone.

Ties need a defined outcome. OrderBy in LINQ to Objects is a stable sort, so two models with the same surplus stay in the order the catalogue gave them. I rely on that rather than adding a second sort key, since any further key, such as the alphabet, would be a preference nobody has expressed. It also means a search whose matches all score alike returns exactly what it returns now.

The score needs all three names, whereas the present condition stops at the first one that matches. A model with a missing DeviceModel that matches on its full name never has that gap examined today, and scoring must not turn it into an exception. So I skip a null or empty name before standardising it. Each name is then standardised once, and that value serves both the containment test and the length.

The date window is now written out twice, once per stage. Since the partial stage moves into its own method, I put the window test into one small method that both stages use, with the same inclusive comparisons on StartDate and EndDate. In the partial stage I apply it before scoring. Both conditions have to hold, so the order of testing does not alter which models qualify, and expired models no longer have their names processed. The timestamp taken at the start of the call is passed in, so all checks still use one instant.

A test should pin the first example with the longer variant stored first, two models of equal surplus in stored order, an expired model with the closest name staying out, and a model without a DeviceModel still found by its full name. It should also confirm that an exact match returns only exact matches, and that a blank name gives the list in the order it was fetched. The opening description and the remark on blank names need to state the ordering as well, since order is now part of what the method promises.

@@ -3,7 +3,8 @@
  * models whose start/end window includes the current UTC time. The request text and each
  * candidate's names both pass through ReplaceAllSpecialChar before they are compared. An exact
  * match on the full or standardised name is tried first. A substring match over three name fields
- * is used only when the exact match finds nothing. For an IsMcheckSearch by a partner allowed
+ * is used only when the exact match finds nothing, and it lists the models whose names have the
+ * fewest characters beyond the request first. For an IsMcheckSearch by a partner allowed
  * default pricing, an empty result is replaced by one default model, and any exception is logged
  * and turned into null.
  */
@@ -29,6 +30,10 @@
     public partial class blCellDe_Common : ICellDe_Common
     {
         #region GetPhoneModelInfoByModelName
+        /// <summary>
+        /// Returns the phone models for the requested model name and optional capacity.
+        /// Exact matches keep their catalogue order; partial matches are sorted closest first.
+        /// </summary>
         public object GetPhoneModelInfoByModelName(object obj, bool IsMcheckSearch = false)
         {
             List<PhoneModel> _PhoneModelLst = null;
@@ -44,7 +49,7 @@
                 bool IsAllowedDefaultPrice = Convert.ToBoolean(JsonConvert.DeserializeObject<List<EnterprisePartnerModel>>(PartnerDetail).Single(x => x.EnterprisePartnerID == EnterprisePartnerID).IsAllowedMcheckDefaultPrice);
                 _PhoneModelLst = GetAllPhoneModelList(ParaList);
                 // With a blank model name, the unfiltered list from GetAllPhoneModelList is
-                // returned, without the date-window check.
+                // returned in the order it came, without the date-window check or any sorting.
                 if (!string.IsNullOrWhiteSpace(ParaList.ModelName.Value))
                 {
                     string DeviceFullname = ParaList.ModelName.Value;
@@ -53,16 +58,11 @@
                     DeviceFullname = ReplaceAllSpecialChar(DeviceFullname);
 
                     var _PhoneModel = _PhoneModelLst.Where(x => ReplaceAllSpecialChar(x.DeviceModelFullName) == DeviceFullname || ReplaceAllSpecialChar(x.StandardisedFullName) == DeviceFullname).ToList();
-                    _PhoneModel = _PhoneModel.Where(x => (x.StartDate <= _currentDateTime && x.EndDate >= _currentDateTime)).ToList();
+                    _PhoneModel = _PhoneModel.Where(x => IsWithinValidityWindow(x, _currentDateTime)).ToList();
 
                     if (_PhoneModel.Count == 0)
                     {
-                        _PhoneModelLst = _PhoneModelLst.Where(
-                            x => ReplaceAllSpecialChar(x.DeviceModelFullName).Contains(DeviceFullname)
-                            || ReplaceAllSpecialChar(x.DeviceModel).Contains(DeviceFullname) 
-                            || ReplaceAllSpecialChar(x.StandardisedFullName).Contains(DeviceFullname)).ToList();
-                        //For Validate device is valid or not before we return response
-                        _PhoneModelLst = _PhoneModelLst.Where(x => (x.StartDate <= _currentDateTime && x.EndDate >= _currentDateTime)).ToList();
+                        _PhoneModelLst = GetPartialMatchesClosestFirst(_PhoneModelLst, DeviceFullname, _currentDateTime);
                     }
                     else
                     {
@@ -90,5 +90,45 @@
         }
         #endregion GetPhoneModelInfoByModelName
 
+        #region Partial matches by closeness
+        // Finds the valid models that contain the standardised request text in one of their names.
+        // OrderBy is stable, so models that are equally close keep their catalogue order.
+        private List<PhoneModel> GetPartialMatchesClosestFirst(List<PhoneModel> phoneModels, string deviceFullname, DateTime currentDateTime)
+        {
+            return phoneModels
+                .Where(x => IsWithinValidityWindow(x, currentDateTime))
+                .Select(x => new { Model = x, Surplus = GetSmallestNameSurplus(x, deviceFullname) })
+                .Where(x => x.Surplus.HasValue)
+                .OrderBy(x => x.Surplus.Value)
+                .Select(x => x.Model)
+                .ToList();
+        }
+
+        // Counts the characters a name has beyond the request text and returns the lowest count
+        // among the names that contain it, or null when none of them does.
+        private int? GetSmallestNameSurplus(PhoneModel phoneModel, string deviceFullname)
+        {
+            int? smallest = null;
+            foreach (string name in new string[] { phoneModel.DeviceModelFullName, phoneModel.DeviceModel, phoneModel.StandardisedFullName })
+            {
+                // A missing name must not spoil a match on one of the others.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                string standardisedName = ReplaceAllSpecialChar(name);
+                if (!standardisedName.Contains(deviceFullname))
+                    continue;
+                int surplus = standardisedName.Length - deviceFullname.Length;
+                if (smallest == null || surplus < smallest.Value)
+                    smallest = surplus;
+            }
+            return smallest;
+        }
+
+        private bool IsWithinValidityWindow(PhoneModel phoneModel, DateTime currentDateTime)
+        {
+            return phoneModel.StartDate <= currentDateTime && phoneModel.EndDate >= currentDateTime;
+        }
+        #endregion Partial matches by closeness
+
     }
 }
